A link between a processing run and a document it ignored can lack one of its two ends and still pass validation: no error is defined, and the record only shows a blank name. Such a link explains nothing to whoever reviews the run. A link with no run or no document should fail the update check with a message saying which end is missing. Creating one from two IDs should then write nothing and tell the caller why. It should also be possible to ask a link whether both ends still exist. Deleting stays always allowed.

The record exists for one reason: to say that a given processing run ignored a given document. Both ends are stored as IDs, and a link that has only one of them says nothing useful. Yet the class treats such a record as perfectly valid. The `Errors` enum holds only `none`, `CanUpdate` assigns `Errors.none` and returns `NoError`, and `ErrorMsg` has an empty string as its only possible answer.

The symptom on the reading side is a blank. `Processamento` gives the run's name or an empty string when the run is null, and `DocumentoNome` does the same with the document's description. An empty string can therefore mean that the ID is 0, that the ID points at something that no longer loads, or that the record loads and simply has an empty name. Someone reviewing ignored documents has no way to tell these cases apart.

I want two levels of checking, because they have different costs. Whether an ID is filled in is a comparison on a field already in memory. Whether the record behind it exists needs the object, and the header comment says these objects are loaded on first read, so that can mean a trip to the database for each end. The cheap question belongs in `CanUpdate`; the expensive one belongs in a method that somebody calls on purpose.

For the cheap level I add `ProcessamentoInformado` and `DocumentoInformado`, each of which compares its ID with 0. I compare for inequality and not for greater than zero. Zero is the value that stands for no object here, while a negative ID is something I have no basis to declare wrong. Keeping them as public properties next to the names lets a screen distinguish "nothing was set" from "set, but blank" without going through the error machinery.

`CanUpdate` then takes its error from a small private helper, `CheckInformados`, which looks at the run first and the document second. When both are missing, only the run is reported. The class has a single `Error` field, so one error at a time is the shape it already has; fixing the run and checking again brings up the document. Turning the enum into flags would report both, but it would make every `switch` on it more awkward for very little gain.

For the second level, `CheckReferencias` starts with the same helper and only goes on to read `ContabProc` and `Documento` when both IDs are set. It tests `NoError` before each load, so a missing run does not cost a document lookup as well. It leaves its finding in `Error`, like the other checks, so `ErrorMsg()` is meant to describe it afterwards in the usual way.

I considered putting the existence test straight into `CanUpdate` and decided against it. The processing code creates these links with `_contabProc.ID` and `doc.ID`, probably once for each document it skips, and two lookups per link would be a real price on a long run. There is a correctness risk too: if `doc.ID` is ever something other than the key the document lookup expects, a strict test would start rejecting links that are written today. That relation still has to be checked, and until it is, an explicit question is the safe place for it.

The static `Insert` needs its own decision. Today it fills in both IDs and calls `item.Insert()` unconditionally. Whether the inherited method consults `CanUpdate` by itself is something I would have to check, so I ask explicitly and only insert when the answer is yes. Throwing would be the loud alternative, but it could abort a whole accounting run over a bookkeeping row. Returning the error instead keeps the call an ordinary statement for the processing code, which can ignore the result, and gives any caller that cares the reason.

Take `Insert(12, 0)`. Under the present lines the item gets run 12 and document 0 and goes on to `item.Insert()`, with no check in between. Under the new lines `CanUpdate` sets `Errors.DocumentoNotSet`, the insert is skipped, and the caller receives that value; passing it to `ErrorMsg` gives "Informe o documento ignorado." With `Insert(12, 34)` both properties are true, the helper returns `Errors.none`, and `item.Insert()` is called on the same database with the same two IDs as before.

Now take a stored link with run 12 and document 34 where document 34 can no longer be loaded. Today `DocumentoNome` is an empty string and `CanUpdate` succeeds, so nothing points at the problem. Afterwards `DocumentoNome` is still empty and `CanUpdate` still succeeds, because the ID is set, but `CheckReferencias` returns false with `Errors.DocumentoNotFound`, whose message is "O registro aponta para um documento inexistente."

`CanDelete` must not follow `CanUpdate`. A link with a missing end is exactly what somebody would want to clean up, so refusing to delete it would trap the bad row. Its body stays as it is, and I only write down why the two checks differ. One thing to confirm is that deletion in the base class does not pass through the update check, since the record carries a deleted marker and rows with a zero ID may already be stored.

There is a limit on freshness. The objects are cached after the first read, so a `CheckReferencias` call on an instance that already loaded its document does not notice a later removal. Setting the ID drops the cache, and a newly loaded record starts clean, which is enough for reviewing a list. I prefer saying this in the method's comment to forcing a reload, which would quietly discard objects the caller may be using.

Compatibility is mostly a matter of keeping things additive. `none` stays first in the enum, so its numeric value does not move, and the new values come after it. `ErrorMsg` keeps its empty default for `none` and for anything unknown. The visible differences are that `CanUpdate` can now return false, and that the two-ID `Insert` has a result and skips incomplete links. The header comment claims that no validation error exists, so it has to change too. I keep the messages in Portuguese, since the names around them are, and in plain ASCII so the file's encoding does not matter.

A test should pin `CanUpdate` with the run at 0, the document at 0, both at 0 and both set, checking `Error` and the message each time, with the run reported when both are missing. It should also check that `CanDelete` succeeds in all four cases, that the static `Insert` writes no row and returns the error for a zero ID, and that it writes one row and returns `none` for two real IDs. For `CheckReferencias`, one link with a nonexistent run and one with a nonexistent document cover the remaining two values.

@@ -1,9 +1,12 @@
 /*
  * Record linking a processing run to a document it ignored. Both ends are stored as IDs and
  * exposed as objects that are loaded on first read and cached in private fields. The overridden ID
- * setters drop the cache, so the ID and the object stay consistent. No validation error is
- * defined, so CanUpdate and CanDelete always succeed. The static Insert writes a new link through
- * the application database.
+ * setters drop the cache, so the ID and the object stay consistent.
+ *
+ * A link is only worth saving with both ends, so CanUpdate fails while either ID is 0. Whether the
+ * records behind the IDs exist is a separate question, answered by CheckReferencias, because it may
+ * have to load them. CanDelete always succeeds, so incomplete links can be cleaned up. The static
+ * Insert writes a new link through the application database, or returns the error that prevents it.
  */
 namespace QuabeLor.Business.Contabilidade.Processamento.Database
 {
@@ -19,6 +22,22 @@
         public enum Errors
         {
             none,
+            /// <summary>
+            /// The link has no processing run (ID 0).
+            /// </summary>
+            ProcessamentoNotSet,
+            /// <summary>
+            /// The link has no document (ID 0).
+            /// </summary>
+            DocumentoNotSet,
+            /// <summary>
+            /// The run's ID is set, but no run can be loaded for it.
+            /// </summary>
+            ProcessamentoNotFound,
+            /// <summary>
+            /// The document's ID is set, but no document can be loaded for it.
+            /// </summary>
+            DocumentoNotFound,
         }
 
         public ContabilidadeProcessamentoDocsIgnored.Errors Error;
@@ -56,6 +75,11 @@
         /// Name of the processing run, or an empty string when it can't be loaded.
         /// </summary>
         public string Processamento { get { return (ContabProc != null) ? ContabProc.Nome : ""; } }
+        /// <summary>
+        /// True when the link has a processing run ID. 0 is what assigning a null ContabProc stores.
+        /// The run itself is not loaded, so it may still not exist.
+        /// </summary>
+        public bool ProcessamentoInformado { get { return (refContabilidadeProcessamento != 0); } }
         public override long refContabilidadeProcessamento
         {
             get
@@ -89,6 +113,11 @@
         /// Document description, or an empty string when the document can't be loaded.
         /// </summary>
         public string DocumentoNome { get { return (Documento != null) ? Documento.Descricao : ""; } }
+        /// <summary>
+        /// True when the link has a document ID. 0 is what assigning a null Documento stores. The
+        /// document itself is not loaded, so it may still not exist.
+        /// </summary>
+        public bool DocumentoInformado { get { return (refDocumento != 0); } }
         public override long refDocumento
         {
             get
@@ -128,12 +157,20 @@
         }
 
         /// <summary>
-        /// Only none exists, so the message is always empty.
+        /// Message telling which end of the link is wrong, or an empty string for none.
         /// </summary>
         public string ErrorMsg(ContabilidadeProcessamentoDocsIgnored.Errors error)
         {
             switch (error)
             {
+                case Errors.ProcessamentoNotSet:
+                    return "Informe o processamento.";
+                case Errors.DocumentoNotSet:
+                    return "Informe o documento ignorado.";
+                case Errors.ProcessamentoNotFound:
+                    return "O registro aponta para um processamento inexistente.";
+                case Errors.DocumentoNotFound:
+                    return "O registro aponta para um documento inexistente.";
                 case Errors.none:
                 default:
                     return "";
@@ -148,28 +185,64 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the IDs, so it never loads anything. The run is checked first: when both
+        /// ends are missing, the run is the one reported.
+        /// </summary>
+        private ContabilidadeProcessamentoDocsIgnored.Errors CheckInformados()
+        {
+            if (!ProcessamentoInformado) return Errors.ProcessamentoNotSet;
+            if (!DocumentoInformado) return Errors.DocumentoNotSet;
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the link are set and can be loaded. The reason for a false
+        /// result is left in Error. Ends that were already loaded are taken from the cache, so a
+        /// record removed after that is not noticed by this instance.
+        /// </summary>
+        public bool CheckReferencias()
+        {
+            Error = CheckInformados();
+            // Each load may go to the database, so it is skipped once an error is known.
+            if (NoError && ContabProc == null) Error = Errors.ProcessamentoNotFound;
+            if (NoError && Documento == null) Error = Errors.DocumentoNotFound;
+            return NoError;
+        }
+
+        /// <summary>
+        /// A link needs both IDs to be saved. Their existence is not verified here, to keep saving
+        /// free of extra loads; CheckReferencias does that.
+        /// </summary>
         public override bool CanUpdate()
+        {
+            Error = CheckInformados();
+            return NoError;
+        }
+
+        /// <summary>
+        /// Always allowed, even for a link that CanUpdate refuses: otherwise incomplete links could
+        /// never be removed.
+        /// </summary>
+        public override bool CanDelete()
         {
             Error = Errors.none;
             return NoError;
         }
 
-        public override bool CanDelete()
-        {
-            Error = Errors.none;
-            return NoError;
-        }
-
         /// <summary>
         /// Creates the link on Sige3AppBase.Database rather than a caller's database. Both IDs are
-        /// set before Insert so the new row carries them.
-        /// </summary>
-        public static void Insert(long IDprocessamento, long IDdocumento)
+        /// set before Insert so the new row carries them. When either ID is 0 nothing is written.
+        /// </summary>
+        /// <returns>none when the link was inserted, otherwise the error that prevented it.</returns>
+        public static ContabilidadeProcessamentoDocsIgnored.Errors Insert(long IDprocessamento, long IDdocumento)
         {
             ContabilidadeProcessamentoDocsIgnored item = new ContabilidadeProcessamentoDocsIgnored(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             item.refContabilidadeProcessamento = IDprocessamento;
             item.refDocumento = IDdocumento;
-            item.Insert();
+            // Returned rather than thrown, so an incomplete link doesn't abort the whole run.
+            if (item.CanUpdate()) item.Insert();
+            return item.Error;
         }
 
         public override Data.IDBEntityListBase GetListInstance()
